Subscribing to a StringUtils hook can silently resolve to a different overload when the exact one is absent from the loaded Json.NET, or pass on no method at all. Only the exact signature should ever be hooked; otherwise += and -= should throw a missing-method error naming it.

The header says each accessor resolves an overload by name and exact parameter types, and the comment in GetTarget claims that a null binder makes GetMethod insist on an exact match. That claim is wrong. A null binder means the default binder, which prefers an exact match but otherwise accepts a parameter the given type converts to: object[] fits object, and char widens to int. When nothing fits, GetMethod returns null and GetTarget hands that back as though it were a method.

Take GetTarget("FormatWith", typeof(string), typeof(IFormatProvider), typeof(object[])) against an assembly that has the single-object overload but not the array one. Today it returns the single-object method, so the hook is aimed at a target its delegate was not written for. With BindingFlags.ExactBinding that candidate is rejected, and the caller gets a MissingMethodException mentioning FormatWith(System.String, System.IFormatProvider, System.Object[]). GetTarget("Trim", typeof(string)), where only a three-parameter Trim exists, yields null today and throws the same kind of exception afterwards.

ExactBinding states the rule the comment already promises, so I prefer it to comparing parameter lists by hand. Rejecting more candidates makes a null result more likely, so the failure has to be reported too. I put that in GetTarget and not in the accessors, because there the name and the types are both at hand and a single check serves add and remove alike. The message spells out the types, since the name alone does not identify an overload.

An overload that exists with exactly the requested types resolves as before. A subscription that only worked through a conversion now fails at += or -=, which is intended, though the type lists still have to be checked against the supported Json.NET versions. Tests should pin down that every event resolves to a method whose parameter types equal its list, and that a convertible but unequal list throws. Both comments need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * type through MonoMod's HookEndpointManager. The target type is looked up once by name from the
  * Json.NET assembly and cached in a static field. Each event accessor resolves one overload by its
  * name and exact parameter types, then passes that MethodBase and the subscriber's delegate to
- * HookEndpointManager.Add or Remove. Apart from the cached Type, no hook state is kept in this
+ * HookEndpointManager.Add or Remove. An overload that does not exist raises a
+ * MissingMethodException instead. Apart from the cached Type, no hook state is kept in this
  * class; HookEndpointManager holds the bookkeeping.
  */
 namespace On.Newtonsoft.Json.Utilities
@@ -34,11 +35,18 @@
         private static MethodBase GetTarget(string name, params Type[] parameterTypes)
         {
             // Static plus both visibility flags are needed because the targets are static and may
-            // be non-public; instance methods are never matched. With a null binder, GetMethod
-            // wants an exact parameter type match and returns null when none exists. For example,
-            // GetTarget("Trim", typeof(string)) would not find the three-parameter Trim hooked
-            // further down.
-            return TargetType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+            // be non-public; instance methods are never matched. ExactBinding is needed because the
+            // default binder otherwise accepts convertible parameters, so a lookup with object[]
+            // could settle for an overload taking object. For example, GetTarget("Trim",
+            // typeof(string)) throws rather than find the three-parameter Trim hooked further down.
+            MethodBase target = TargetType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, parameterTypes, null);
+            if (target == null)
+            {
+                string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName)) + ")";
+                throw new MissingMethodException("No static method " + signature + " exists on " + TargetType.FullName + ".");
+            }
+
+            return target;
         }
 
         /// <summary>
